When module information goes out to the service, the module identifier is always written in the hyphenated Guid form. Reading is more lenient and takes any standard Guid notation, so a counterpart that wants identifiers without hyphens or in braces can be read from but not written to.

Let whoever sets up the translator choose which standard Guid notation is written. Without a choice, the output must stay exactly as it is today. An unsupported choice should be refused with an argument error as soon as it is made, not when a module is translated. Reading must keep accepting every notation.

On the way out, the translator fills the service-side ModuleUuid with value.ModuleUuid.ToString(). The parameterless Guid.ToString always gives the "D" notation: lower-case hexadecimal in five groups separated by hyphens. On the way in it uses new Guid(value.ModuleUuid), and that constructor parses all the standard notations: plain digits, hyphens, braces, parentheses and the hexadecimal structure form. So the two directions are uneven. The identifier is a plain string on the service side, which means nothing in its type tells a counterpart which notation to expect, and a caller has no means of asking for another one.

What is needed is one setting that the outgoing conversion consults. The framework already has a vocabulary for this in the format specifiers "D", "N", "B", "P" and "X" taken by Guid.ToString(string). I use those strings directly instead of inventing an enum that would only map back onto them. The default is "D", which is documented to give the same text as the parameterless call, so a translator nobody configures writes what it writes now.

I considered a constructor argument, since that would make the choice immutable. But the class relies on its implicit parameterless constructor today, and translators like this are probably registered by plain construction or through a container. A second constructor taking a string could confuse a container that prefers the longest one. A property named ModuleUuidFormat leaves construction alone and reads naturally in an object initializer, the style this class already uses for its results. The price is mutability: one instance probably serves many translations, so the format should be set before the translator is registered and then left alone.

Validation belongs in the setter. If a bad specifier were merely stored, Guid.ToString would throw a FormatException inside the try of BusinessToService, and a configuration mistake would probably surface as a failed translation of a perfectly good module. Checking against a fixed list and throwing an ArgumentException puts the fault at the line that made it. The check happens before the field is assigned, so a refused value leaves the previous format in force.

The list is deliberately exact. Guid.ToString itself also tolerates lower-case specifiers and treats null or an empty string as "D". I refuse all of those: null or empty in a setting like this more likely means a missing configuration value than a wish for the default, and one spelling per notation keeps the property's value predictable when it is read back. Array.IndexOf copes with a null argument by returning -1, so null takes the same path as any other unknown value and needs no separate branch.

Take the identifier 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present line the service object always receives exactly that text. Under the new line it still does when nothing is configured; with ModuleUuidFormat set to "N" it receives 0f8fad5bd9cb469fa16570867728950e, and with "B" it receives {0f8fad5b-d9cb-469f-a165-70867728950e}. Setting the property to "Q" throws an ArgumentException straight away, before any module is involved.

The incoming direction needs no change in behaviour. new Guid parses each of the five outputs, so whatever this translator writes it can read back, whichever format is selected. I leave the setting out of that direction on purpose: restricting reading to the chosen notation would reject identifiers that are accepted today. A short comment there records the decision, so that nobody later "completes" the option by parsing strictly. The header comment also needs a mention, because it describes how the identifier differs between the two sides.

Tests should pin the default output against the hyphenated text, then run each of the five specifiers through a round trip and compare the resulting Guid with the one that went in. A further case should read a hyphenated identifier while "N" is selected, to prove that reading ignores the setting. Finally, null, an empty string, "n" and "Q" should each raise ArgumentException and leave ModuleUuidFormat at its earlier value. The temperature, version and counter fields play no part in this, and their direct assignments stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Translates module runtime information in both directions. The module identifier is a Guid on the
- * business side and a string on the service side. The other listed fields (firmware and hardware
+ * business side and a string on the service side. ModuleUuidFormat selects how that string is
+ * written; reading accepts each of those forms. The other listed fields (firmware and hardware
  * versions, temperature readings, operating minutes and the identify flag) are copied directly, so
  * both shapes must keep matching types for them. Failures in either direction are rethrown as a
  * CommunicationTranslatorException naming the source type.
@@ -15,6 +16,32 @@
 {
     public class NhModuleInfoTranslator : EntityMapperTranslator<NhModuleInfoType, ModuleInfoType>
     {
+        // The specifiers of Guid.ToString(string). new Guid(string) can parse the output of each.
+        private static readonly string[] SupportedModuleUuidFormats = { "D", "N", "B", "P", "X" };
+
+        private string _moduleUuidFormat = "D";
+
+        /// <summary>
+        /// Guid format specifier used when the module identifier is written for the service:
+        /// "D" (hyphens, the default), "N" (digits only), "B" (braces), "P" (parentheses) or
+        /// "X" (hexadecimal structure). Set it before the translator is put to use.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of these specifiers.</exception>
+        public string ModuleUuidFormat
+        {
+            get { return _moduleUuidFormat; }
+            set
+            {
+                // Checked here so that a wrong setting does not show up as a failed translation.
+                if (Array.IndexOf(SupportedModuleUuidFormats, value) < 0)
+                {
+                    throw new ArgumentException($"Unsupported module identifier format '{value}'", nameof(value));
+                }
+
+                _moduleUuidFormat = value;
+            }
+        }
+
         protected override ModuleInfoType BusinessToService(IEntityTranslatorService service, NhModuleInfoType value)
         {
             try
@@ -23,7 +50,7 @@
                 // without range checks or unit conversion.
                 return new ModuleInfoType
                 {
-                    ModuleUuid = value.ModuleUuid.ToString(),
+                    ModuleUuid = value.ModuleUuid.ToString(_moduleUuidFormat),
                     FirmwareVersion = value.FirmwareVersion,
                     HardwareVersion = value.HardwareVersion,
                     MaximumTemperature = value.MaximumTemperature,
@@ -46,6 +73,8 @@
                 // new Guid throws ArgumentNullException for a null ModuleUuid and FormatException
                 // for text that is not a GUID. Both are caught below, so no partly filled
                 // NhModuleInfoType is returned.
+                // ModuleUuidFormat is deliberately not applied here: new Guid recognises every
+                // supported form, and the service may use another one than this side writes.
                 return new NhModuleInfoType
                 {
                     ModuleUuid = new Guid(value.ModuleUuid),
